The order report grid's column layout can be lost. Any report window that has been constructed saves its layout when the main window closes, even if it was never opened or was closed long ago, so default or stale columns can overwrite the user's arrangement. The layout file is also written in place, so an interrupted save leaves nothing usable to restore. Only a window that is currently open should save on main window close, and a failed save must not destroy the last good layout. Keep the previous layout beside the current one and use it when the current one is missing or unreadable. Existing layout files must keep working.

The constructor attaches MainWindow_Closing to the main window's Closing event as soon as a NorenReportWin exists, provided a main window is there at that moment. Nothing in OnDockWindowClose takes the handler off again. The effect is that the right to save at shutdown belongs to every instance ever constructed, while the layout itself is only loaded in OnInvokeDockWindow, through RestoreLayOut. Those two facts do not fit together: a window that has not been invoked holds a grid with its XAML defaults, and it still takes part in the save.

This is not a far-fetched state. The plugin entry holds a NorenReportWin and asks it for its icon through GetPluginIcon, so an instance probably exists in sessions where the user never opens the report at all. If the main window is already up when that instance is built, closing the application writes the default columns over whatever the user arranged last week.

Closed windows cause a quieter version of the same thing. Their handlers stay attached, so at shutdown each of them writes to the same path in the order in which they were attached. The last writer wins, and that is the window constructed last, not the window used last. The lingering subscription also keeps every closed window and its grid reachable from the main window for the rest of the session.

The second weakness is in how SaveLayout writes. It hands OrderBookLayout.xml straight to SaveLayoutToXml, so the only good copy is being overwritten while the new one is produced. If the process dies or the disk fills during that write, the file is probably truncated. RestoreLayOut then finds that the file exists, the grid presumably fails to read it, the empty catch hides that, and the user gets the defaults. The next ordinary close stores those defaults, and the arrangement is gone for good.

For the first problem I tie the subscription to the time the window is open. OnInvokeDockWindow attaches the handler after RestoreLayOut has run, and OnDockWindowClose detaches it after SaveLayout. The alternative is a flag that SaveLayout checks before writing, but SaveLayout is public, and a flag would silently turn a direct call into nothing for any caller that uses it on an unopened window. It would also leave the closed windows attached. Moving the subscription fixes both effects and leaves the meaning of SaveLayout alone.

I keep the hooked window in a field, _hookedMainWindow, and do not look up Application.Current.MainWindow again when detaching. The application's main window can be reassigned, and detaching from a different object would do nothing. HookMainWindow first calls UnhookMainWindow, so a second invoke with no close in between still leaves exactly one handler. If there is no main window at invoke time, the field stays null and no hook is made, which matches the present condition. A side benefit is that a window constructed before the main window exists, and opened afterwards, now does get its shutdown save. I do not detach inside the closing handler, because Closing can be cancelled and the window would then carry on without its hook.

For the second problem, SaveLayout writes the grid to a pending file in the same Blotter folder and only then puts it in place. When a stored layout exists, File.Replace swaps the pending file in and keeps the displaced one as the previous layout; when there is none, File.Move is enough. All the paths share a folder, so the swap never has to cross a volume. A leftover pending file from an interrupted save is simply written over next time, just as SaveLayoutToXml already writes over the stored file today. The null check on ReportGrid moves ahead of the write, since the steps after it must not run against a pending file that this call did not produce.

RestoreLayOut then tries the current file and falls back to the previous one. The small helper TryRestoreLayout returns false both for a missing file and for one the grid throws on, because both call for the same response. The missing case matters too: a swap that fails halfway could leave only the previous file behind. I considered copying the stored file aside before each direct write, which is simpler, but the current file would still be exposed during the write and the fallback would become the normal recovery path instead of a rare one.

Take a concrete case. The Blotter folder holds a layout with a column at width 240 where the default is 100, and a window is constructed with the main window present but never opened. Today, closing the application stores 100 and the 240 is lost. With the new lines that window never subscribes, nothing is written, and 240 is still there at the next invoke.

Now take an interrupted save. The current file is cut off halfway and the previous file holds the width of 240. Today only the cut-off file would exist, the grid would fall back to 100, and that would be stored on close. With the new lines the cut happens in the pending file, so OrderBookLayout.xml still says 240. If the current file is damaged by some other means, the first attempt returns false and the previous file supplies a usable layout.

The stored name and format of OrderBookLayout.xml do not change, so an existing layout loads as before, and a user with no previous file yet just has no fallback until the first save that replaces a stored layout. One limit remains: this relies on the grid throwing when it reads a damaged file. If it accepts one silently, the fallback is not reached. That still has to be checked against the grid control, although the pending file makes such damage much less likely to arise from our own save.

Tests should pin down that constructing a window and closing the main window leaves the file untouched, that an open window does save at that point, and that a closed one no longer does. Invoking twice and closing once should leave no handler behind. For the files, I want a first save with no existing layout, a second save that leaves the earlier content as the previous layout, and a restore with the current file missing and with it malformed. The header comment and the summary on RestoreLayOut also need to describe the new rules, since both would otherwise be wrong.

@@ -3,8 +3,9 @@
  * in NorenReportPluginStore.PluginVM, creating it on first use, binds it as the DataContext and
  * registers itself as the target window. The grid's column layout is kept in
  * Blotter/OrderBookLayout.xml under the application data folder. It is restored when the window is
- * invoked and saved when the window closes or the main window closes. Errors while saving or
- * restoring are swallowed.
+ * invoked and saved when the window closes, or when the main window closes while this window is
+ * open. The layout that a save replaces is kept beside it and is used if the current one is missing
+ * or cannot be read. Errors while saving or restoring are swallowed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,14 @@
 {
     public partial class NorenReportWin : UFT_DockWindow
     {
+        // File names inside the Blotter folder. A save goes to the pending file first.
+        private const string LayoutFileName = "OrderBookLayout.xml";
+        private const string PreviousLayoutFileName = "OrderBookLayout.previous.xml";
+        private const string PendingLayoutFileName = "OrderBookLayout.pending.xml";
+
+        // The main window whose Closing event is hooked, or null while this window is not open.
+        private System.Windows.Window _hookedMainWindow;
+
         public NorenReportViewModel vModel;
         public NorenReportWin()
         {
@@ -27,9 +36,8 @@
 
             NorenReportPluginStore.PluginVM.SetTargetWin(this);
 
-            // The closing hook is attached only if a main window exists when this window is
-            // constructed.
-            if(System.Windows.Application.Current.MainWindow != null) Application.Current.MainWindow.Closing += MainWindow_Closing;
+            // The main window is hooked in OnInvokeDockWindow, not here: a window that is never
+            // opened holds only the default layout and must not save it.
     
         }
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -47,13 +55,29 @@
             base.OnInvokeDockWindow(arrParams);
             // Restored after the base handler has run.
             RestoreLayOut();
+            HookMainWindow();
         }
 
         public override void OnDockWindowClose()
         {
             base.OnDockWindowClose();
             SaveLayout();
+            UnhookMainWindow();
+        }
+        private void HookMainWindow()
+        {
+            // A second invoke without a close in between must not attach the handler twice.
+            UnhookMainWindow();
 
+            _hookedMainWindow = Application.Current.MainWindow;
+            if (_hookedMainWindow != null) _hookedMainWindow.Closing += MainWindow_Closing;
+        }
+        private void UnhookMainWindow()
+        {
+            if (_hookedMainWindow == null) return;
+
+            _hookedMainWindow.Closing -= MainWindow_Closing;
+            _hookedMainWindow = null;
         }
         public void SaveLayout()
         {
@@ -68,17 +92,27 @@
                 if (!Directory.Exists(blotterFolder))
                     Directory.CreateDirectory(blotterFolder);
 
-                // This path must match the one in RestoreLayOut, or a saved layout will never be
-                // read back.
-                var apdSettingsPath = Path.Combine(blotterFolder, "OrderBookLayout.xml");
-                // Save the DataGrid layout
-                this.ReportGrid?.SaveLayoutToXml(apdSettingsPath);
+                if (this.ReportGrid == null)
+                    return;
+
+                var apdSettingsPath = Path.Combine(blotterFolder, LayoutFileName);
+                var pendingPath = Path.Combine(blotterFolder, PendingLayoutFileName);
+                // Save the DataGrid layout to the pending file, so that a failed write leaves the
+                // stored layout intact
+                this.ReportGrid.SaveLayoutToXml(pendingPath);
+
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(apdSettingsPath))
+                    File.Replace(pendingPath, apdSettingsPath, Path.Combine(blotterFolder, PreviousLayoutFileName));
+                else
+                    File.Move(pendingPath, apdSettingsPath);
             }
             catch { }
         }
         /// <summary>
-        /// Returns silently if the data folder, the Blotter directory or the layout file is
-        /// missing, which leaves the grid with its XAML defaults.
+        /// Restores the current layout, or the previous one if the current one is missing or
+        /// unreadable. Returns silently if the data folder, the Blotter directory or both layout
+        /// files are missing, which leaves the grid with its XAML defaults.
         /// </summary>
         public void RestoreLayOut()
         {
@@ -98,17 +132,22 @@
                 }
 
 
-                var apdSettingsPath = Path.Combine(blotterFolder, "OrderBookLayout.xml");
-
-                if (!File.Exists(apdSettingsPath))
-                {
-                    return;
-                }
-
                 // Restore the DataGrid layout
-                this.ReportGrid.RestoreLayoutFromXml(apdSettingsPath);
+                if (!TryRestoreLayout(Path.Combine(blotterFolder, LayoutFileName)))
+                    TryRestoreLayout(Path.Combine(blotterFolder, PreviousLayoutFileName));
             }
             catch { }
+        }
+        private bool TryRestoreLayout(string layoutPath)
+        {
+            // False if the file is missing or the grid fails to read it.
+            if (!File.Exists(layoutPath)) return false;
+            try
+            {
+                this.ReportGrid.RestoreLayoutFromXml(layoutPath);
+                return true;
+            }
+            catch { return false; }
         }
     }
 
